Endless mode can run past the last configured stage, and asking for section data there always returns the final stage. Any variety has to be worked out by the calling code with its own index arithmetic. Let callers ask for endless sections so that, past the end, a chosen number of final stages repeats in order. Existing lookups must keep returning what they return today.

getEndlessSections clamps the requested stage between 0 and endless_DataList.Length - 1 and returns that entry. This is safe, but it means every stage past the end of the table looks the same. With five stages in the table, requests for 5, 6 and 7 all come back as index 4, so a player who survives long enough keeps getting the same list. The class offers no other policy for running out of stages.

The need is already there in the program. H_SectionController compares the parity of endlessStage with the parity of endless_DataList.Length, then asks for either Length-2 or Length-1, so the last two stages take turns. That rule belongs next to the table: it depends only on the table's length, and written as a parity check it cannot stretch to three repeating stages without being reworked.

I want a separate getter that takes the stage and the number of final stages to repeat. Changing the clamp inside getEndlessSections would be shorter, but callers pass it indexes they have already worked out and rely on its present result, so it stays untouched. The new getter only remaps a stage at or beyond the length: it starts at the length minus the loop length and adds the overshoot modulo the loop length. It then hands the result to getEndlessSections, so a stage inside the table is returned as before and a negative one still becomes 0. With five stages and a loop of two, stage 5 gives index 3, stage 6 gives 4 and stage 7 gives 3 again, which is the same order the parity check produces. With a loop of three, stages 5, 6, 7 and 8 give 2, 3, 4 and 2.

The loop length needs bounds of its own. Zero would make the modulo divide by zero, and a value larger than the table would start the loop before index 0. I clamp it between 1 and the current length. A loop of 1 then repeats only the last stage, matching the plain clamp, and an oversized loop cycles the whole table. A table holding a single stage always yields that stage. The length is read on each call because endless_DataList can be replaced from outside, as Endless_HighwayDataParser does. An empty table still fails, as it does in the existing getter, and I see no sensible list to return in that case.

The summary at the top says every getter clamps its index and returns the first or last entry, which stops being true, so it has to name the exception. Tests should pin the five-stage sequences for loops of two and three, the first stage past the end, a loop length of 0 and one above the table size, and a negative stage. They should also check that getEndlessSections still returns the last entry for an index past the end. Moving H_SectionController over to the new getter can follow separately.

@@ -3,9 +3,10 @@
  * static constructor, and serves them through static getters. The level and zombie getters call an
  * init step first. The first time each runs with GameController.isParseData set, it swaps in the
  * table returned by DataParser, but only if that table is non-null and non-empty; otherwise the
- * built-in values stay. Every getter clamps its index into the current table's range, so an
- * out-of-range index returns the first or last entry. Endless sections are never swapped for
- * parsed data.
+ * built-in values stay. The getters clamp their index into the current table's range, so an
+ * out-of-range index returns the first or last entry. The one exception is
+ * getLoopedEndlessSections, which repeats the final stages in order once the index runs past the
+ * end. Endless sections are never swapped for parsed data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -271,6 +272,26 @@
 				stage = Mathf.Clamp (stage, 0, endless_DataList.Length - 1);
 				return endless_DataList [stage];
 		}
+
+		/// <summary>
+		/// Same as getEndlessSections while the stage is inside the table. Past the end, the last
+		/// loopLength stages repeat in order instead of the final one being returned forever. With
+		/// five stages and a loopLength of 2, stages 5, 6 and 7 return entries 3, 4 and 3.
+		/// loopLength is clamped between 1 and the number of stages, so 1 repeats only the last
+		/// stage and a too large value cycles through the whole table.
+		/// </summary>
+		public static List<H_SectionData> getLoopedEndlessSections (int stage, int loopLength)
+		{
+				// Read on every call, because endless_DataList can be replaced at any time.
+				int stageCount = endless_DataList.Length;
+				if (stage >= stageCount) {
+						loopLength = Mathf.Clamp (loopLength, 1, stageCount);
+						// The first stage past the end maps to the first stage of the loop.
+						int loopStart = stageCount - loopLength;
+						stage = loopStart + (stage - stageCount) % loopLength;
+				}
+				return getEndlessSections (stage);
+		}
 
 
 
